Comparing two player snapshots can only answer whether they belong to the same owner. When someone leaves a room and joins again, the snapshot from the first stay and the one from the second compare equal, so code that needs to know whether it still holds the same stay in the room cannot ask that through the comparer. We want callers to be able to choose matching by the Photon player id instead, in list lookups as well as in hashed collections. Owner matching must remain the default, and existing uses must behave exactly as they do now.

PPlayerInfoEqualityComparer has one notion of sameness today. Equals returns self.owner.Equals(other.owner) and GetHashCode returns the hash of owner, so nothing else in the snapshot counts. That suits the question "is this the same person", because owner is the player's unique id and stays put between visits. It cannot answer "is this the same stay in the room", even though the snapshot already carries playerId, which is the value that tells two stays apart.

Take one person with owner "u1" who is in the room as playerId 2, drops out, and comes back as playerId 5. Under the present lines Equals compares "u1" with "u1" and gives true, and both snapshots hash alike, so a HashSet built with this comparer keeps only the first. With matching by connection, Equals compares 2 with 5 and gives false, the hash codes are 2 and 5, and the set keeps both. Two snapshots taken during the same stay, both with playerId 5, still match either way.

The owner answer has to remain what callers get without asking. The multiplayer battle code passes new PPlayerInfoEqualityComparer() to Contains on its reconnect and disconnect member lists, and there the person is what matters: a returning player should be recognised despite a new id. So I keep a parameterless constructor that selects owner matching, and the two original return statements stay as they are for that mode. Those calls compile unchanged and give the same results.

I considered a second comparer class for connection matching. It would work, but the two would differ by a single field, and a reader would have to find both to learn that there is a choice. An option on the existing comparer keeps the alternatives side by side. I prefer an enum, PPlayerInfoMatch, to a bool argument, because new PPlayerInfoEqualityComparer(PPlayerInfoMatch.Connection) says at the call site what is being compared, whereas a bare true would not. Owner comes first in the enum, so its default value is also the current behaviour.

I also thought about comparing owner and playerId together in the new mode. Within one room the player id already singles out one participant, so adding owner would not separate anything further. It would also bring back a dependency the new mode is better without: if self.owner is null, the present Equals throws a NullReferenceException, and so does GetHashCode. Matching by connection never touches owner, so a snapshot with no owner id can be compared and hashed there. Owner matching keeps throwing in that case; changing that is a separate decision and I leave it alone.

The limit of the new mode is that a Photon player id only means something inside one room. Two unrelated people in different rooms can both be playerId 1, and connection matching would call them equal. I don't want to build room tracking into the snapshot for this, so the restriction goes into the comment on the enum value and next to the playerId field, where someone choosing the mode will read it. Photon normally hands out a new id on a later join, and I word the comment with "normally" because some ways of rejoining may keep the old one.

Equals and GetHashCode have to switch together. If only Equals looked at the mode, two snapshots with playerId 5 but different owner values would be equal yet hash differently, and a dictionary lookup could miss. Holding the mode in a readonly field also matters, since a comparer that changed its mind while a collection was using it would corrupt lookups. The opening comment and the class summary both say that owner alone decides, which stops being the whole truth, so both need rewording.

A test should pin the default first: same owner with ids 2 and 5 is equal with equal hashes, and different owners are not equal. For connection matching, the same pair is unequal, two snapshots with id 5 are equal with equal hashes, and a null owner causes no exception. A HashSet holding the "u1" pair should count one under the default and two under connection matching. The constructor takes a PhotonPlayer, so building the snapshots probably needs a little Photon setup in the test.

@@ -1,7 +1,8 @@
 /*
  * Wraps Photon player data in a serializable PPlayerInfo snapshot whose owner id comes from the
  * player's custom properties. A comparer treats two snapshots as the same player when their owner
- * ids match. ObservablePun returns placeholder observables.
+ * ids match, or, if asked to, when their Photon player ids match. ObservablePun returns
+ * placeholder observables.
  */
 using System.Collections.Generic;
 
@@ -42,6 +43,8 @@
             }
         }
         public PhotonPlayer photonPlayer { get; private set; }
+        // Photon's id for the player in the current room; a player who leaves and joins again
+        // normally gets a new one.
         public int playerId;
         public string name;
         public string owner; // player's unique id
@@ -49,6 +52,17 @@
         public override string ToString() {
             return string.Format("[PPlayerInfo: name={0}, owner={1}, isMaster={2}]", name, owner, isMaster);
         }
+    }
+
+    /// <summary>
+    /// Selects what PPlayerInfoEqualityComparer looks at to decide that two snapshots match.
+    /// </summary>
+    public enum PPlayerInfoMatch {
+        // Same person: compares owner, which survives leaving and joining again.
+        Owner,
+        // Same stay in the room: compares playerId. Only meaningful for snapshots taken in one
+        // room, because different rooms can use the same ids.
+        Connection
     }
 
     public class CustomPropetyKeys {
@@ -59,14 +73,31 @@
     }
 
     /// <summary>
-    /// Equality and hashing use only owner, so snapshots of one player taken at different times
-    /// compare equal.
+    /// By default equality and hashing use only owner, so snapshots of one player taken at
+    /// different times compare equal. With PPlayerInfoMatch.Connection they use only playerId, so
+    /// snapshots from before and after a new join are told apart.
     /// </summary>
     public class PPlayerInfoEqualityComparer : IEqualityComparer<PPlayerInfo> {
+        private readonly PPlayerInfoMatch match;
+
+        public PPlayerInfoEqualityComparer() : this(PPlayerInfoMatch.Owner) {
+        }
+
+        public PPlayerInfoEqualityComparer(PPlayerInfoMatch match) {
+            this.match = match;
+        }
+
         public bool Equals(PPlayerInfo self, PPlayerInfo other) {
+            if (match == PPlayerInfoMatch.Connection) {
+                return self.playerId == other.playerId;
+            }
             return self.owner.Equals(other.owner);
         }
         public int GetHashCode(PPlayerInfo obj) {
+            // Must follow the same choice as Equals, or hashed collections miss matches.
+            if (match == PPlayerInfoMatch.Connection) {
+                return obj.playerId.GetHashCode();
+            }
             return obj.owner.GetHashCode();
         }
     }
